Every candle spot does avoidable work each frame. Update looks up the base's Renderer on every frame the player stands in the trigger, and OnGUI rebuilds the "[x/y] Candle" string on every GUI event for the whole fade, even though the text rarely changes. It also reads LevelBonus only to choose between two identical labels. Trim this per-frame cost without changing what players see.

Two paths run constantly here. In Update, once drawText is false and isActive is true, the condition calls diamondBasis.GetComponent<Renderer>() every frame to test isVisible. That happens for as long as the player stays in the trigger without the spot lighting, for example with the base off screen or no candle carried. Start and the placement branch also call GetComponent<Renderer>() on myDiamond. None of these objects swap their renderer at runtime, so repeating the lookup is wasted work. In OnGUI, whenever counter > 0, the code reads saveGame.LevelBonus and then builds "["+DiamondCounter+"/"+MaxDiamond+"] Candle" by concatenation. Both branches of the LevelBonus test produce exactly the same label. OnGUI runs at least twice per frame (layout and repaint), and the label stays up for the whole fade, three seconds rising and one falling. Each call allocates a fresh string and also reads LevelBonus, which is probably backed by saved data.

My plan is to fetch both renderers once in Start into private fields, and to use those fields in the Update condition and when enabling the diamond. For the label, I keep the last built text plus the two counter values it came from. I rebuild it only when the text is still null or when DiamondCounter or MaxDiamond differ from the stored values. I then drop the LevelBonus branch, since both arms draw the same string. One option the code suggests is to build the text once, at the moment of placement in Update. I reject it because the counters probably live in shared state on DiamondBase. Another spot placed during this spot's fade would then leave a stale count on screen, and the label today tracks those counters live. Comparing the stored values keeps that live behaviour. I store the cached values as floats so that both assignment and comparison compile whether the counters are ints or floats. For small whole counts the float comparison is exact.

Take a player who places a candle that brings DiamondCounter to 2 and MaxDiamond to 4. Today the label "[2/4] Candle" is concatenated again on every OnGUI call for the roughly four-second fade, which at 60 fps is several hundred strings. With the change it is built once. If another placement drops the values to 1 and 3 mid-fade, the mismatch triggers one rebuild and the screen shows "[1/3] Candle", just as it does now.

Edge cases: labelText starts null, so the first visible OnGUI call always builds the text, even if the counters happen to equal the -1 starting values. The renderer fields are set in Start before any Update runs, so the cached references are always there when used. Nothing public changes. The inspector fields and trigger callbacks stay as they are, so code that creates several DiamondPlace instances keeps working.

A test should pin down two things. The label text must still match "[DiamondCounter/MaxDiamond] Candle" after a placement. A second placement during the fade must update the displayed counts. The test should also confirm that a spot only lights when isActive holds, the base renderer reports visible and DiamondCounter is above zero.

@@ -16,10 +16,15 @@
 	private DiamondBase diamondBase = new DiamondBase();
 	public GUISkin mySkin;
 	private SaveGame saveGame = new SaveGame();
+	private Renderer diamondRenderer, basisRenderer;
+	private string labelText;
+	private float labelCounter = -1, labelMax = -1;
 
 	// Use this for initialization
 	void Start () {
-		myDiamond.GetComponent<Renderer>().enabled = false;
+		diamondRenderer = myDiamond.GetComponent<Renderer>();
+		basisRenderer = diamondBasis.GetComponent<Renderer>();
+		diamondRenderer.enabled = false;
 		isActive = false;
 		einblenden = true;
 		drawText = false;
@@ -55,13 +60,13 @@
 				}
 			}
 		}
-		else if(isActive && diamondBasis.GetComponent<Renderer>().isVisible && diamondBase.DiamondCounter > 0)
+		else if(isActive && basisRenderer.isVisible && diamondBase.DiamondCounter > 0)
 		{
 			drawText = true;
 			myAudio.Play();
 			myErmitter.enabled = true;
 			myLight.enabled = true;
-			myDiamond.GetComponent<Renderer>().enabled = true;
+			diamondRenderer.enabled = true;
 			// DiamondEnde watches MaxDiamond; starting from the 5 set in its Start, five
 			// placements bring it to 0 and start the ending.
 			diamondBase.DiamondCounter -= 1;
@@ -75,14 +80,14 @@
 			myColor.a = counter;
 			mySkin.label.normal.textColor = myColor;
 			GUI.skin = mySkin;
-			if(saveGame.LevelBonus == 33)
+			// Both LevelBonus cases show the same text, so the label is only rebuilt when a count changes.
+			if(labelText == null || labelCounter != diamondBase.DiamondCounter || labelMax != diamondBase.MaxDiamond)
 			{
-				GUI.Label(new Rect(0,0,Screen.width, Screen.height*1.2f), "["+(diamondBase.DiamondCounter)+"/"+diamondBase.MaxDiamond+"] Candle");
+				labelCounter = diamondBase.DiamondCounter;
+				labelMax = diamondBase.MaxDiamond;
+				labelText = "["+(diamondBase.DiamondCounter)+"/"+diamondBase.MaxDiamond+"] Candle";
 			}
-			else
-			{
-				GUI.Label(new Rect(0,0,Screen.width, Screen.height*1.2f), "["+(diamondBase.DiamondCounter)+"/"+diamondBase.MaxDiamond+"] Candle");
-			}
+			GUI.Label(new Rect(0,0,Screen.width, Screen.height*1.2f), labelText);
 		}
 	}
 
